The command driver can push the game around from a script, but it cannot check anything. A script that taps buttons and waits only prints what happened, and a person has to read the output to tell whether the right panel opened or the right event was logged. The run always ends with exit code 0, even when the game went wrong. Scripted runs should be able to state what they expect: that an object is shown or hidden, or that some output was printed. A failed expectation should be reported and should make the run end with a failing exit code, so these scripts can serve as automated checks.

Right now Main sets `Engine.Output = Console.WriteLine`, reads one command per line and dispatches on `w[0]`. After each command it prints the objects that became shown or hidden, and at the end it saves the prefs and returns 0 unconditionally. The only kinds of command are ones that act on the game (tap, slide, key, cf2, look, focus, wait) plus `prefs` and `quit`. A line like `expect hidden "Look Pad"` falls to the default branch, which prints `unknown command: expect hidden "Look Pad"`. The process still exits with 0. Nothing in the loop records whether a run behaved as intended, so the exit code carries no information.

I want an `expect` command with two forms. `expect shown|hidden NAME...` checks the active state of objects by name. `expect log TEXT...` checks that the game printed something. The name checks can work from `Engine.Objects()`, which the `Shown()` helper already filters by `activeInHierarchy`. That filtering suggests the list also holds inactive objects. "shown" passes if any object with that name is active in the hierarchy. "hidden" passes if none is, and that includes the case where no such object exists. This matches how the shown/hidden summary treats things: an object that is gone is no longer shown. When a check fails, the message says whether the object was shown, hidden or missing, so the reader can tell a wrong state from a wrong name.

For `expect log` I need the game's printed lines. I keep a list and point `Engine.Output` at a lambda that still writes to the console and also appends to that list. The list is cleared whenever a command other than `expect` starts. So "since the last command" means the output of the last command other than `expect`. Several `expect` lines in a row all look at the same output. Any `expect` before the first real command sees the startup output from the scene load. I assume `Engine.Output` takes a string, as the method group `Console.WriteLine` binding to it suggests. The lines that Program itself writes (the shown/hidden summary, `prefs`, failure messages) go straight to `Console.WriteLine` and are not captured. That seems right, because `expect log` is about what the game prints.

Every word after the check kind is checked on its own, so `expect shown A B` counts as two checks. Words are already split with quotes kept together, so text or names with spaces go in quotes, as the doc comment already says for names. An unknown kind such as `expect shwon X` is reported as a failed check and not as an unknown command. A typo in a check should fail the run, not quietly pass. The `when w.Length >= 3` guard means a bare `expect` or `expect shown` still reaches the default branch and prints "unknown command", as it does today.

The check does not call `Engine.Step`, so it never moves the game forward. Because before and after are sampled around a command that changes nothing, no spurious shown/hidden lines are printed for it. I put the case at the top of the switch next to the clearing logic. That keeps the whole feature's dispatch in one spot.

At the end, Main prints a summary line, but only if any checks ran. It returns 1 if any failed and 0 otherwise. Scripts without `expect` lines still produce exactly the same output and exit code 0. Prefs are still saved before returning, in both the `quit` case and on end of input.

Take an example. After a command that leaves "Look Pad" active, `expect hidden "Look Pad"` currently prints the unknown-command line and the run exits 0. With the new command it prints `  expect failed: Look Pad is shown`. At the end the run prints `expectations: 0 passed, 1 failed` and exits 1. `expect shown "Look Pad"` at the same point prints nothing, and the run ends with `expectations: 1 passed, 0 failed` and exit 0. If a game line printed since the last command contains "Level 2", then `expect log "Level 2"` passes; otherwise it prints `  expect failed: no output contains "Level 2"`.

A test should pin down several things. Hidden passes for a missing name. The log buffer survives consecutive `expect` lines but is reset by the next action. The misspelled-kind case fails. The exit code is 0 with no checks and 1 after a single failure. The doc comment needs entries for both forms and a note on the exit code.

@@ -19,13 +19,20 @@
 	///   wait SECONDS                  runs frames of 1/60 s for that long
 	///   prefs                         prints the saved preferences
 	///   quit                          saves the preferences and ends
+	///   expect shown|hidden NAME...   checks that each named object is shown, or is hidden or absent
+	///   expect log TEXT...            checks that a line the game printed since the last other command contains
+	///                                 each TEXT
 	/// Prints each scene load, Debug.Log/print output, opened URLs, analytics events, and after each command the
-	/// objects that were shown or hidden.</summary>
+	/// objects that were shown or hidden. Failed expectations are printed as they happen; if there were any checks,
+	/// a count is printed at the end and the exit code is 1 when one of them failed.</summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			Engine.Output = Console.WriteLine;
+			// Everything the game prints since the last command, for "expect log".
+			List<string> output = new List<string>();
+			Engine.Output = s => { Console.WriteLine(s); output.Add(s); };
+			int checks = 0, failures = 0;
 			PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "playerprefs.txt";
 			PlayerPrefs.Load();
 			Host.RegisterScenes();
@@ -38,9 +45,11 @@
 				string[] w = System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
 					.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 				if (w.Length == 0 || w[0].StartsWith("#")) continue;
+				if (w[0] != "expect") output.Clear();
 				HashSet<GameObject> before = Shown();
 				switch (w[0])
 				{
+					case "expect" when w.Length >= 3: foreach (string what in w.Skip(2)) { checks++; if (!Expect(w[1], what, output)) failures++; } break;
 					case "tap" when w.Length >= 2: Host.Tap(w[1], w.Length > 2 ? w[2] : null, w.Skip(3).ToArray()); Engine.Step(); break;
 					case "slide" when w.Length == 3: Host.Slide(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); Engine.Step(); break;
 					case "key" when w.Length == 2: Input.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.Run(2f / 60f); break;
@@ -60,9 +69,33 @@
 				if (hidden.Length > 0) Console.WriteLine("  hidden: " + hidden);
 			}
 			PlayerPrefs.Save();
-			return 0;
+			if (checks > 0) Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+			return failures > 0 ? 1 : 0;
 		}
 
 		static HashSet<GameObject> Shown() => new HashSet<GameObject>(Engine.Objects().Where(g => g.activeInHierarchy));
+
+		/// <summary>Checks one expectation and prints why it failed: "shown"/"hidden" test whether an object of that
+		/// name is active in the hierarchy, "log" whether a line printed since the last command contains the text.</summary>
+		static bool Expect(string kind, string what, List<string> output)
+		{
+			switch (kind)
+			{
+				case "shown":
+				case "hidden":
+					GameObject[] named = Engine.Objects().Where(g => g.name == what).ToArray();
+					bool shown = named.Any(g => g.activeInHierarchy);
+					if (shown == (kind == "shown")) return true;
+					Console.WriteLine("  expect failed: " + what + " is " + (named.Length == 0 ? "missing" : shown ? "shown" : "hidden"));
+					return false;
+				case "log":
+					if (output.Any(s => s.Contains(what))) return true;
+					Console.WriteLine("  expect failed: no output contains \"" + what + "\"");
+					return false;
+				default:
+					Console.WriteLine("  expect failed: unknown check " + kind);
+					return false;
+			}
+		}
 	}
 }
